The game-creation dialog repeats its per-category handling by hand in several places. Nine near-identical branches total the extra time, eight more total the review factor, and the selection handler has a nine-case switch. The cost calculation and the initial readiness flags carry parallel lists of their own. The deliberate differences, such as scope being left out of the factor and only six categories being eligible for the free skill, are buried in that repetition and easy to break. One description of the skill categories should drive all of these, and every cost, time, factor and flag must stay exactly as it is today.

The record this dialog builds, GameDevelop, keeps one id field per skill category: scope, theme, genre, story, engine, design, graphics, sound and AI. Platform sits alongside them but is not a skill. Everything that reads or writes those ids spells the nine categories out one at a time. ExtraTime has nine `if (xID != 0)` blocks. AddFactor has eight. OnSelectItem switches over nine cases, and each case writes one id and one SelectCheck flag. CheckButtonStatus runs nine unlock-count lines, and CheckCost keeps six separately named cost locals plus a six-case switch for the free skill.

Because of that repetition, the rules that actually matter are easy to miss. AddFactor skips scope because ScopFactor reads scope on its own. ExtraTime counts scope. Genre, scope, theme and platform can never be made free, while story and the five feature categories can. Each of these rules shows up only as a branch that is missing from one list. A new category, or a change to one of these rules, means finding and editing every list, and none of them is checked against the others.

I want the categories described in one place, with each property and handler working from that description. On GameDevelop I am adding a static array of the nine skill types and a pair of accessors: GetSkillID returns the id for a type, and SetSkillID stores it. SetSkillID returns false for a type that has no field, so callers can tell "stored" apart from "not a skill category on this record". Those two switches are the only place left where field names are tied to enum members.

The array order is not arbitrary. AddFactor sums floats, and float addition is not associative, so summing in a different order could shift the factor in its last bits. The current AddFactor adds AI, Design, Engine, Genre, Graphics, Sound, Story, Theme in that order. The current ExtraTime uses the same order with Scope between Graphics and Sound. I am ordering the array AI, Design, Engine, Genre, Graphics, Scope, Sound, Story, Theme. ExtraTime can then walk the whole array, and AddFactor can walk it while skipping Scope, and its additions happen in exactly the same order. ExtraTime sums ints, so order would not matter there, but one shared array keeps things simple. ScopFactor already reads only scopeID, so I am leaving it alone.

With design at id 3 adding 2 to plusTime, sound at id 1 adding 3, and every other id at 0, the current ExtraTime takes only the design and sound branches and returns 5. The loop visits all nine types, GetSkillID gives 0 for seven of them, those are skipped, and the result is again 5. If scope is set to an id whose additionFactor is 0.1, the current AddFactor ignores it, and the new one ignores it too because of the explicit Scope check. ScopFactor still returns 0.1.

For the dialog's flags, I am adding SetChecked(type, value) to SelectCheck, again as a switch over the nine skill types that ignores any other type. The public bool fields stay exactly as they are. The detail and feature panels read them directly (for example genreCheck, graphicsCheck and aiCheck) to decide which buttons to show, and the older next-step dialog has its own SelectCheck, so the fields themselves must not change. I am not adding a matching getter because nothing here would call it, and DetailReady and FeatureReady already read the fields.

CheckButtonStatus becomes a loop over the skill types that sets each flag to whether the unlock list for that type is empty. Platform keeps its own line, because its unlock list comes from the platform manager. The timeline override that forces scope to id 1 and marks it checked still runs after the loop. The unlock queries now run in array order rather than in the old scope-first order, but they are reads, and the final flags are the same. That override also has to keep writing develop.scopeID. Start still creates develop before calling CheckButtonStatus, so the comment there remains true.

In OnSelectItem, the switch turns into a call to develop.SetSkillID with the picked id, and SetChecked runs only if that call reports success. This keeps the documented behaviour that a type with no case leaves develop untouched while CheckCost still runs afterwards. The comment above it now names SetSkillID as the place that decides. Informing the panels and playing the click sound stay exactly as they are.

CheckCost is the piece that changes most. Its cost managers are separate singletons (GameGenreManager, GameStoryManager, GameEngineManager and so on), so I am adding a private GetSkillDevelopCost that maps a type to its manager's GetDevelopCost. A second private helper, IsFreeSkill, holds the discount rule. It returns false when FreeSkill is null or when its type or id does not match, and otherwise returns true only for Story, Engine, Design, Graphics, Sound and AI. The total starts from the platform cost, and the loop then adds each skill category's cost, set to zero when IsFreeSkill matches. I still call GetDevelopCost for a free category before zeroing it, the same way the current code fetches every cost before the switch, so no manager sees a different sequence of calls for each category.

Take the example in the existing comment: engine costs 1000, and design is the free skill at 500. Today designCost is set to 0, engineCost stays 1000, and the skill part adds 1000 on top of genre, scope, theme and platform. Under the new lines, IsFreeSkill is true for Design with that id, so design contributes 0, engine contributes 1000, and the total is the same. Now suppose FreeSkill has type Genre and matches the chosen genre. The current switch has no Genre case, so genre is charged in full. IsFreeSkill reaches its default branch and returns false, so genre is still charged in full. Unset categories pass id 0 to their managers, as they do today. A free skill whose id matches an unset category's 0 would zero a cost that is presumably already 0, which is the same outcome as before.

The CheckCost summary currently says story and the feature costs are held in separate variables, which will no longer be true. I am rewriting it to say that every skill category goes through the two helpers and that only the six listed categories can be free, and I am keeping the worked example. The new array and accessors each get a short summary, so the ordering constraint is written next to the array that depends on it.

Nothing visible to callers changes. Callers elsewhere, such as GameDevelopManager and GameReviewsManager, still receive develop.ExtraTime, AddFactor and ScopFactor with the same values. GameHistory, which derives from GameDevelop, inherits two extra public methods and a static field. Neither affects Unity serialisation, since statics and methods are not serialised. The stored fields, the MarketFactor handling in OnClickConfirm, the DevelopCost property and every text string stay untouched.

A test should pin the equivalence down. For a range of id combinations, ExtraTime, AddFactor (compared for exact float equality) and ScopFactor should match the values computed by the explicit per-field formulas. Selecting each skill type through OnSelectItem should set exactly one id and one flag. CheckCost should produce the same developCost for a free skill of each of the nine types, with six of them discounted and Genre, Scope and Theme charged in full.

@@ -35,38 +35,100 @@
 public int aiID;
 
 /// <summary>
+/// The nine skill categories in the order ExtraTime and AddFactor visit them; platform is not a
+/// skill and has no entry. AddFactor passes over Scope, so its float sum adds the other eight in
+/// exactly this order.
+/// </summary>
+public static readonly GameSKillType[] SkillTypes = {
+	GameSKillType.AI,
+	GameSKillType.Design,
+	GameSKillType.Engine,
+	GameSKillType.Genre,
+	GameSKillType.Graphics,
+	GameSKillType.Scope,
+	GameSKillType.Sound,
+	GameSKillType.Story,
+	GameSKillType.Theme
+};
+
+/// <summary>
+/// Returns the id held for one skill category, or 0 for a type that has no field here.
+/// </summary>
+public int GetSkillID(GameSKillType type) {
+	switch (type) {
+	case GameSKillType.AI:
+		return aiID;
+	case GameSKillType.Design:
+		return designID;
+	case GameSKillType.Engine:
+		return engineID;
+	case GameSKillType.Genre:
+		return genreID;
+	case GameSKillType.Graphics:
+		return graphicsID;
+	case GameSKillType.Scope:
+		return scopeID;
+	case GameSKillType.Sound:
+		return soundID;
+	case GameSKillType.Story:
+		return storyID;
+	case GameSKillType.Theme:
+		return themeID;
+	default:
+		return 0;
+	}
+}
+
+/// <summary>
+/// Stores the id for one skill category and returns true; a type that has no field here is left
+/// alone and gives false.
+/// </summary>
+public bool SetSkillID(GameSKillType type, int skillID) {
+	switch (type) {
+	case GameSKillType.AI:
+		aiID = skillID;
+		return true;
+	case GameSKillType.Design:
+		designID = skillID;
+		return true;
+	case GameSKillType.Engine:
+		engineID = skillID;
+		return true;
+	case GameSKillType.Genre:
+		genreID = skillID;
+		return true;
+	case GameSKillType.Graphics:
+		graphicsID = skillID;
+		return true;
+	case GameSKillType.Scope:
+		scopeID = skillID;
+		return true;
+	case GameSKillType.Sound:
+		soundID = skillID;
+		return true;
+	case GameSKillType.Story:
+		storyID = skillID;
+		return true;
+	case GameSKillType.Theme:
+		themeID = skillID;
+		return true;
+	default:
+		return false;
+	}
+}
+
+/// <summary>
 /// Sums plusTime over the nine skill categories, scope included; platform has no entry here.
 /// Example: design adding 2 and sound adding 3, with the rest unset, gives 5.
 /// </summary>
 public int ExtraTime {
 	get {
 		int totalTime = 0;
-		if (aiID != 0) {
-			totalTime += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.AI, aiID).plusTime;
-		}
-		if (designID != 0) {
-			totalTime += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Design, designID).plusTime;
-		}
-		if (engineID != 0) {
-			totalTime += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Engine, engineID).plusTime;
-		}
-		if (genreID != 0) {
-			totalTime += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Genre, genreID).plusTime;
-		}
-		if (graphicsID != 0) {
-			totalTime += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Graphics, graphicsID).plusTime;
-		}
-		if (scopeID != 0) {
-			totalTime += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Scope, scopeID).plusTime;
-		}
-		if (soundID != 0) {
-			totalTime += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Sound, soundID).plusTime;
-		}
-		if (storyID != 0) {
-			totalTime += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Story, storyID).plusTime;
-		}
-		if (themeID != 0) {
-			totalTime += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Theme, themeID).plusTime;
+		foreach (var type in SkillTypes) {
+			int skillID = GetSkillID(type);
+			if (skillID != 0) {
+				totalTime += GameSkillManager.Instance.GetVerySkillInfo(type, skillID).plusTime;
+			}
 		}
 
 		return totalTime;
@@ -80,29 +142,15 @@
 public float AddFactor {
 	get {
 		float fator = 0;
-		if (aiID != 0) {
-			fator += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.AI, aiID).additionFactor;
-		}
-		if (designID != 0) {
-			fator += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Design, designID).additionFactor;
-		}
-		if (engineID != 0) {
-			fator += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Engine, engineID).additionFactor;
-		}
-		if (genreID != 0) {
-			fator += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Genre, genreID).additionFactor;
-		}
-		if (graphicsID != 0) {
-			fator += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Graphics, graphicsID).additionFactor;
-		}
-		if (soundID != 0) {
-			fator += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Sound, soundID).additionFactor;
-		}
-		if (storyID != 0) {
-			fator += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Story, storyID).additionFactor;
-		}
-		if (themeID != 0) {
-			fator += GameSkillManager.Instance.GetVerySkillInfo(GameSKillType.Theme, themeID).additionFactor;
+		foreach (var type in SkillTypes) {
+			if (type == GameSKillType.Scope) {
+				continue;
+			}
+
+			int skillID = GetSkillID(type);
+			if (skillID != 0) {
+				fator += GameSkillManager.Instance.GetVerySkillInfo(type, skillID).additionFactor;
+			}
 		}
 
 		return fator;
@@ -193,6 +241,42 @@
 	public bool FeatureReady {
 		get {
 			return engineCheck && designCheck && graphicsCheck && soundCheck && aiCheck;
+		}
+	}
+
+	/// <summary>
+	/// Sets the flag of one skill category; platform keeps its own field and any other type is
+	/// ignored.
+	/// </summary>
+	public void SetChecked(GameSKillType type, bool value) {
+		switch (type) {
+		case GameSKillType.Scope:
+			scopeCheck = value;
+			break;
+		case GameSKillType.Theme:
+			themeCheck = value;
+			break;
+		case GameSKillType.Genre:
+			genreCheck = value;
+			break;
+		case GameSKillType.Story:
+			storyCheck = value;
+			break;
+		case GameSKillType.Engine:
+			engineCheck = value;
+			break;
+		case GameSKillType.Design:
+			designCheck = value;
+			break;
+		case GameSKillType.Graphics:
+			graphicsCheck = value;
+			break;
+		case GameSKillType.Sound:
+			soundCheck = value;
+			break;
+		case GameSKillType.AI:
+			aiCheck = value;
+			break;
 		}
 	}
 }
@@ -255,18 +339,11 @@
 private void CheckButtonStatus() {
 	// A flag starts true when no skill of that type is unlocked, so an empty category never holds
 	// back DetailReady or FeatureReady.
-	selectCheck.scopeCheck = GameSkillManager.Instance.GetUnlockSKillWithType(GameSKillType.Scope).Count == 0;
-	selectCheck.themeCheck = GameSkillManager.Instance.GetUnlockSKillWithType(GameSKillType.Theme).Count == 0;
-	selectCheck.genreCheck = GameSkillManager.Instance.GetUnlockSKillWithType(GameSKillType.Genre).Count == 0;
-	selectCheck.storyCheck = GameSkillManager.Instance.GetUnlockSKillWithType(GameSKillType.Story).Count == 0;
+	foreach (var type in GameDevelop.SkillTypes) {
+		selectCheck.SetChecked(type, GameSkillManager.Instance.GetUnlockSKillWithType(type).Count == 0);
+	}
 
 	selectCheck.platformCheck = Singleton<GamePlatformManager>.Instance.GetUnlockPlatform().Count == 0;
-
-	selectCheck.engineCheck = GameSkillManager.Instance.GetUnlockSKillWithType(GameSKillType.Engine).Count == 0;
-	selectCheck.designCheck = GameSkillManager.Instance.GetUnlockSKillWithType(GameSKillType.Design).Count == 0;
-	selectCheck.graphicsCheck = GameSkillManager.Instance.GetUnlockSKillWithType(GameSKillType.Graphics).Count == 0;
-	selectCheck.soundCheck = GameSkillManager.Instance.GetUnlockSKillWithType(GameSKillType.Sound).Count == 0;
-	selectCheck.aiCheck = GameSkillManager.Instance.GetUnlockSKillWithType(GameSKillType.AI).Count == 0;
 
 	// While the timeline's scope feature is off, scope is fixed to id 1 and counted as chosen.
 	if (!Singleton<Timeline>.Instance.isGameScopActive) {
@@ -336,46 +413,10 @@
 		PanelFeature.OnSelectItem(type, info);
 	}
 
-	// Platform has no case here; a type not listed leaves develop unchanged, but the cost is still
-	// recomputed.
-	switch (type) {
-	case GameSKillType.Genre:
-		develop.genreID = info.id;
-		selectCheck.genreCheck = true;
-		break;
-	case GameSKillType.Scope:
-		develop.scopeID = info.id;
-		selectCheck.scopeCheck = true;
-		break;
-	case GameSKillType.Story:
-		develop.storyID = info.id;
-		selectCheck.storyCheck = true;
-		break;
-	case GameSKillType.Theme:
-		develop.themeID = info.id;
-		selectCheck.themeCheck = true;
-		break;
-
-	case GameSKillType.Engine:
-		develop.engineID = info.id;
-		selectCheck.engineCheck = true;
-		break;
-	case GameSKillType.Design:
-		develop.designID = info.id;
-		selectCheck.designCheck = true;
-		break;
-	case GameSKillType.Graphics:
-		develop.graphicsID = info.id;
-		selectCheck.graphicsCheck = true;
-		break;
-	case GameSKillType.Sound:
-		develop.soundID = info.id;
-		selectCheck.soundCheck = true;
-		break;
-	case GameSKillType.AI:
-		develop.aiID = info.id;
-		selectCheck.aiCheck = true;
-		break;
+	// Platform has no field in SetSkillID; a type it does not know leaves develop and the flags
+	// unchanged, but the cost is still recomputed.
+	if (develop.SetSkillID(type, info.id)) {
+		selectCheck.SetChecked(type, true);
 	}
 
 	CheckCost();
@@ -426,58 +467,22 @@
 }
 
 /// <summary>
-/// Story and the five feature costs are held in separate variables so the free skill can zero the
-/// one it matches; genre, scope, theme and platform are never discounted. Example: engine 1000 and
-/// a free design of 500 add 1000 to the other parts.
+/// Each skill category's cost comes from GetSkillDevelopCost and is zeroed when IsFreeSkill matches
+/// it; only story and the five feature categories can be free, so genre, scope, theme and platform
+/// are never discounted. Example: engine 1000 and a free design of 500 add 1000 to the other parts.
 /// </summary>
 private void CheckCost() {
-	int costAll = 0;
-	int storyCost = GameStoryManager.Instance.GetDevelopCost(develop.storyID);
-
-	int engineCost = GameEngineManager.Instance.GetDevelopCost(develop.engineID);
-	int designCost = GameDesignManager.Instance.GetDevelopCost(develop.designID);
-	int graphicsCost = GameGraphicsManager.Instance.GetDevelopCost(develop.graphicsID);
-	int soundCost = GameSoundManager.Instance.GetDevelopCost(develop.soundID);
-	int aiCost = GameAiManager.Instance.GetDevelopCost(develop.aiID);
-
-	costAll += GameGenreManager.Instance.GetDevelopCost(develop.genreID) + GameScopeManager.Instance.GetDevelopCost(develop.scopeID) + GameThemeManager.Instance.GetDevelopCost(develop.themeID) + Singleton<GamePlatformManager>.Instance.GetDevelopCost(develop.platFormID);
-
-	if (FreeSkill != null) {
-		switch (FreeSkill.type) {
-		case GameSKillType.Story:
-			if (FreeSkill.id == develop.storyID) {
-				storyCost = 0;
-			}
-			break;
-		case GameSKillType.Engine:
-			if (FreeSkill.id == develop.engineID) {
-				engineCost = 0;
-			}
-			break;
-		case GameSKillType.Design:
-			if (FreeSkill.id == develop.designID) {
-				designCost = 0;
-			}
-			break;
-		case GameSKillType.Graphics:
-			if (FreeSkill.id == develop.graphicsID) {
-				graphicsCost = 0;
-			}
-			break;
-		case GameSKillType.Sound:
-			if (FreeSkill.id == develop.soundID) {
-				soundCost = 0;
-			}
-			break;
-		case GameSKillType.AI:
-			if (FreeSkill.id == develop.aiID) {
-				aiCost = 0;
-			}
-			break;
-		}
-	}
-
-	costAll += storyCost + engineCost + designCost + graphicsCost + soundCost + aiCost;
+	int costAll = Singleton<GamePlatformManager>.Instance.GetDevelopCost(develop.platFormID);
+
+	foreach (var type in GameDevelop.SkillTypes) {
+		int skillID = develop.GetSkillID(type);
+		int cost = GetSkillDevelopCost(type, skillID);
+		if (IsFreeSkill(type, skillID)) {
+			cost = 0;
+		}
+
+		costAll += cost;
+	}
 	txtCost.text = Tools.FormatMoney(costAll, 0, false);
 
 	// Stored on the record so DevelopCost and StartDevelop see the same figure as txtCost.
@@ -491,6 +496,57 @@
 }
 
 /// <summary>
+/// Asks the manager of one skill category for the cost of the given id; a type with no manager
+/// here costs 0.
+/// </summary>
+private int GetSkillDevelopCost(GameSKillType type, int skillID) {
+	switch (type) {
+	case GameSKillType.Genre:
+		return GameGenreManager.Instance.GetDevelopCost(skillID);
+	case GameSKillType.Scope:
+		return GameScopeManager.Instance.GetDevelopCost(skillID);
+	case GameSKillType.Theme:
+		return GameThemeManager.Instance.GetDevelopCost(skillID);
+	case GameSKillType.Story:
+		return GameStoryManager.Instance.GetDevelopCost(skillID);
+	case GameSKillType.Engine:
+		return GameEngineManager.Instance.GetDevelopCost(skillID);
+	case GameSKillType.Design:
+		return GameDesignManager.Instance.GetDevelopCost(skillID);
+	case GameSKillType.Graphics:
+		return GameGraphicsManager.Instance.GetDevelopCost(skillID);
+	case GameSKillType.Sound:
+		return GameSoundManager.Instance.GetDevelopCost(skillID);
+	case GameSKillType.AI:
+		return GameAiManager.Instance.GetDevelopCost(skillID);
+	default:
+		return 0;
+	}
+}
+
+/// <summary>
+/// True when the offered free skill is this category's current pick and the category can be free:
+/// story, engine, design, graphics, sound or AI.
+/// </summary>
+private bool IsFreeSkill(GameSKillType type, int skillID) {
+	if (FreeSkill == null || FreeSkill.type != type || FreeSkill.id != skillID) {
+		return false;
+	}
+
+	switch (type) {
+	case GameSKillType.Story:
+	case GameSKillType.Engine:
+	case GameSKillType.Design:
+	case GameSKillType.Graphics:
+	case GameSKillType.Sound:
+	case GameSKillType.AI:
+		return true;
+	default:
+		return false;
+	}
+}
+
+/// <summary>
 /// Fires the Animator trigger "Show", which the controller must define.
 /// </summary>
 public void ShowFromHide() {
